When only one seat is visible, its equipment card takes just 760 of the 1544 usable pixels, and a full item grid leaves the description a strip 24 pixels high. A lone card should be 1240 pixels wide and show the preview and description in their own column beside the list, so the text is readable while browsing. List cells and loadout slots should grow with the room, and the page controls should stay with the list. Action buttons should stop at 240 pixels and the details text at 716, both centred. Cards for two or more seats must not change.

The cause starts in Card. The width is Math.Min(760d, (Width - 56 - (columns - 1) * 12d) / columns), and with a count of 1 there is one column, so the second term is 1544 and the limit of 760 always wins. The lone card therefore sits at x = 28 + (1544 - 760) / 2 = 420, with 784 unused pixels around it. The limit makes sense when two cards stand side by side, because each of them could only be 766 wide anyway. It makes little sense when nothing stands beside the card.

The cost shows up in the constructor of EquipmentCardLayout, which stacks list, Preview and Body vertically. On a card 790 high, Status starts at top + 676 and the list starts at top + 94. A grid outside a picker fits (790 - 249) / 64 = 8 rows of 64 pixels, so the list ends at top + 606. Preview then takes top + 610 to top + 640, Body starts at top + 644 and must stop at top + 668. That leaves 24 pixels for the description, which is about one line of text, although half of the board is empty.

I considered simply lowering the row cap so that Body gets more height. That would also change the two-seat cards, which have the same 760 by 790 size, and it would give up items per page to fix a problem that a lone seat does not need to have. The board has spare width in this case and no spare height, so the width is what I want to use. Raising only the 760 limit would not help either, because Body would become wider and stay 24 pixels high.

So the lone card becomes 1240 wide, and a card that is large enough gets a third column. I let EquipmentCardLayout decide from the card's own size, not from a new constructor argument. The existing split decision for the loadout already works this way, with its 600 by 480 test, and PartyEquipmentBoard then keeps its constructor call as it is. I use 1100 by 600 as the threshold. Cards for two or more seats never exceed 760 in width, so they cannot reach it.

The side column is 340 pixels wide and uses the same top offset of 69 and the same height - 188 as the loadout column, so the two line up. It is separated from the list by the 16-pixel gap that the split loadout already implies, since 197 is 181 plus 16. Outside a picker the list panel becomes 1240 - 36 - 356 = 848 pixels wide. Preview sits 8 pixels below the top of the side column, and Body takes the remaining height down to 8 pixels above its bottom.

For the lone 790-pixel card that puts Body at top + 111 with its bottom at top + 663, so it is 552 pixels high and 328 wide instead of 24 high. It also stops depending on the number of rows. Under the present lines Body begins below List, so it moves whenever a shorter grid drops rows. In the side column, Preview and Body stay in one place while a player filters or changes category, which is easier to read.

With Preview and Body gone from below the list, the strip they occupied would be empty. I spend it on taller cells: 70 pixels for grids and 44 for plain lists. The available height is 676 - 94 - 8 = 574, which gives 8 grid rows or 13 list rows, and the caps of 8 and 12 then apply. The row counts on a full lone card therefore stay at 8 and 12, and only the cells grow.

The fitted expression has two branches today, and a third would make it hard to follow. The non-picker term height - 249 is the same quantity as Status.Y - listTop - 41, because Status.Y - listTop is height - 208 there. I can therefore use one formula with a reserved height of 41, 47 or 8, plus a separate minimum and maximum. A 389-pixel list card still gives (389 - 208 - 41) / 35 = 4 rows, and a 389-pixel grid with 48-pixel cells still gives 2. The comment's worked example has to follow the new form.

A lone picker needs care because it has three columns. At 181 pixels the loadout slots are 52 wide and 44 high, which would look small beside the larger cells. I widen that column to 237 and use a slot pitch of 64, so a slot becomes about 70.7 by 62. Five rows end 339 pixels below the top of the loadout. Target starts 49 pixels above the loadout's bottom, which is 363 pixels down even on a card only 600 high, so the two cannot collide. That is the reason the height threshold is 600 and not 480. The list panel is then 595 wide and holds 7 columns instead of the present 6, so a full picker page goes from 48 to 56 items.

LoadoutSlot currently infers its row height by comparing LoadoutCapacity with loadoutColumns, which can tell a strip from a split column but not one split column from a larger one. Storing the pitch when the loadout is placed is simpler than adding another inference. The values 46 and 30 carry over for the existing arrangements, so those slots stay where they are.

The page controls are anchored to the card's right edge, so on the lone card they would float above the description. I anchor them to the right edge of the list panel plus 18. Without a side column that sum is exactly left + width, with or without a split loadout, so Counter, Previous and Next do not move on shared cards. Section needs no change because it is already derived from the panel.

Two other parts would stretch badly. Four action buttons on a 1240-pixel card would be 296.5 wide each, and three would be about 397. I cap them at 240 and centre the row. Three buttons on a 760-pixel card are about 237.3 wide, so the cap does not touch them, and I keep the literal 18-pixel inset in that case so that rounding cannot shift anything. Details would become 1196 wide, which makes for tiring lines, so I hold it at the present 716 and centre it. For narrower cards the centred position works out to the same 22-pixel margin.

Tests should first pin the shared cards: Card for counts 2 to 8, and all rectangles built from them for every mix of grid and picker, must equal the present values. For one seat, I would check that the card is 1240 wide at x = 180, and that Body is 552 high with both 5 and 100 entries. I would also check that List, the page controls and the side rectangles do not overlap, that the last loadout slot ends above Target, and that three and four action buttons are centred.

One thing remains to be checked outside this geometry. PartyEquipmentBoard takes its rectangles from the layout for Target, Hint, the loadout slots and the actions, so it probably follows the new positions without changes. Any card decoration that assumes the description sits below the list still has to be looked at on screen with one seat.

@@ -2,7 +2,8 @@
  * Computes pixel rectangles for the equipment menu: player cards on a 1600 by 1000 board, the
  * panels inside one card, glyph cells in a 1024 by 512 art sheet, and pages over catalog entries.
  * Card's result feeds EquipmentCardLayout, which derives every sub-rectangle from the card and its
- * grid and picker flags. Row, LoadoutSlot and Action then index into those results. EquipmentText
+ * grid and picker flags. A card that is wide enough, such as a lone player's, gets a further column
+ * for the preview and the body. Row, LoadoutSlot and Action then index into those results. EquipmentText
  * strips markup and filters names by a query.
  */
 using System;
@@ -14,18 +15,23 @@
 internal static class EquipmentBoardLayout
 {
     internal const int Width = 1600, Height = 1000;
+    // A lone card may grow past the shared limit, because nothing stands beside it.
+    private const double SharedCardWidth = 760d, SoloCardWidth = 1240d;
+
     /// <summary>
     /// Returns an empty rectangle for counts outside 1..8 or out-of-range positions. A short last
     /// row is centred. Example: with count 3 there are two columns, each card min(760, 766) = 760
     /// wide and (790 - 12) / 2 = 389 high. Position 2 sits alone in row 1 at x = 28 + (1544 - 760)
-    /// / 2 = 420 and y = 519.
+    /// / 2 = 420 and y = 519. With count 1 the card is 1240 wide and 790 high, at x = 28 + (1544 -
+    /// 1240) / 2 = 180 and y = 118.
     /// </summary>
     internal static MenuBounds Card(int position, int count)
     {
         if (count < 1 || count > 8 || position < 0 || position >= count) return default(MenuBounds);
         int columns = count == 1 ? 1 : count <= 4 ? 2 : 4;
         int rows = (count + columns - 1) / columns;
-        double cardWidth = Math.Min(760d, (Width - 56 - (columns - 1) * 12d) / columns);
+        double widest = count == 1 ? SoloCardWidth : SharedCardWidth;
+        double cardWidth = Math.Min(widest, (Width - 56 - (columns - 1) * 12d) / columns);
         double cardHeight = (790d - (rows - 1) * 12d) / rows;
         int row = position / columns, column = position % columns;
         int rowItems = Math.Min(columns, count - row * columns);
@@ -39,28 +45,47 @@
     internal readonly MenuBounds Bounds, Name, Device, Section, Counter, Previous, Next, List, Preview, Body, Details, Status, Hint;
     internal readonly MenuBounds Loadout, LoadoutTitle, Target;
     internal readonly int Capacity, Columns, LoadoutCapacity;
-    private readonly int cellHeight, actions, loadoutColumns;
+    private readonly int cellHeight, actions, loadoutColumns, loadoutSlotHeight;
+
+    // PanelGap separates the list from the columns beside it. SideWidth is the column that holds
+    // the preview and the body on a wide card.
+    private const double PanelGap = 16d, SideWidth = 340d;
+    // Buttons and running text stop growing at these widths and are centred instead.
+    private const double MaxActionWidth = 240d, MaxDetailsWidth = 716d;
 
     internal EquipmentCardLayout(MenuBounds card, bool grid = false, int entries = int.MaxValue, bool picker = false)
     {
         Bounds = card;
         double left = card.X, top = card.Y, width = card.Width, height = card.Height;
-        // A picker on a card at least 600 by 480 places the loadout in a 181-pixel column and
-        // shifts the list 197 pixels right. Smaller pickers place a one-row strip above the list
-        // and push the list down 59 pixels.
+        // A picker on a card at least 600 by 480 places the loadout in its own column and shifts
+        // the list right by that column and a 16-pixel gap. Smaller pickers place a one-row strip
+        // above the list and push the list down 59 pixels.
         bool split = picker && width >= 600 && height >= 480;
+        // A card at least 1100 by 600 moves the preview and the body from below the list into a
+        // column on its right. From 600 pixels up, five rows of the larger loadout slots also end
+        // above Target.
+        bool wide = width >= 1100 && height >= 600;
         double panelLeft = left + 18, listTop = top + 94, panelWidth = width - 36;
         Loadout = LoadoutTitle = Target = default(MenuBounds);
-        LoadoutCapacity = loadoutColumns = 0;
+        LoadoutCapacity = loadoutColumns = loadoutSlotHeight = 0;
+        MenuBounds side = default(MenuBounds);
+        if (wide)
+        {
+            // Shares its top and height with the loadout column, so the two line up.
+            side = new MenuBounds(left + width - 18 - SideWidth, top + 69, SideWidth, height - 188);
+            panelWidth -= SideWidth + PanelGap;
+        }
         if (picker)
         {
             if (split)
             {
-                Loadout = new MenuBounds(left + 18, top + 69, 181, height - 188);
-                panelLeft += 197;
-                panelWidth -= 197;
+                double loadoutWidth = wide ? 237 : 181;
+                Loadout = new MenuBounds(left + 18, top + 69, loadoutWidth, height - 188);
+                panelLeft += loadoutWidth + PanelGap;
+                panelWidth -= loadoutWidth + PanelGap;
                 loadoutColumns = 3;
                 LoadoutCapacity = 15;
+                loadoutSlotHeight = wide ? 64 : 46;
             }
             else
             {
@@ -68,22 +93,29 @@
                 listTop += 59;
                 loadoutColumns = Math.Max(1, (int)((width - 52) / 34));
                 LoadoutCapacity = loadoutColumns;
+                loadoutSlotHeight = 30;
             }
             LoadoutTitle = new MenuBounds(Loadout.X + 8, Loadout.Y + 3, Loadout.Width - 16, 17);
             if (split) Target = new MenuBounds(Loadout.X + 8, Loadout.Y + Loadout.Height - 49, Loadout.Width - 16, 26);
         }
-        // Grid columns come from the panel width per cell, 77 pixels on wide cards and 53
-        // otherwise, kept within 3..9. Plain lists use one column.
+        // Grid columns come from the panel width per cell, 77 pixels on cards wider than 500 and
+        // 53 otherwise, kept within 3..9. Plain lists use one column.
         Columns = grid ? Math.Max(3, Math.Min(9, (int)(panelWidth / (width > 500 ? 77 : 53)))) : 1;
-        cellHeight = grid ? (width > 500 ? 64 : 48) : 35;
+        // A wide card has nothing below the list, so its cells take up the freed height.
+        if (wide) cellHeight = grid ? 70 : 44;
+        else cellHeight = grid ? (width > 500 ? 64 : 48) : 35;
         actions = grid ? 4 : 3;
         if (picker && !split) cellHeight = grid ? 38 : 29;
         Status = new MenuBounds(left + 22, top + height - 114, width - 44, 36);
         Hint = new MenuBounds(left + 40, top + height - 34, width - 80, 22);
         // Counts the rows that fit above the status line, capped at 8 for grids and 12 for lists.
-        // Outside pickers the minimum is 2 or 3 rows. Example: a non-picker list on a 389-pixel
-        // card fits (389 - 249) / 35 = 4 rows.
-        int fitted = picker ? Math.Max(1, Math.Min(grid ? 8 : 12, (int)((Status.Y - listTop - 47) / cellHeight))) : Math.Max(grid ? 2 : 3, Math.Min(grid ? 8 : 12, (int)((height - 249) / cellHeight)));
+        // Outside pickers the minimum is 2 or 3 rows. The reserved height leaves room for the
+        // preview below the list; a wide card needs only an 8-pixel margin. Example: a non-picker
+        // list on a 389-pixel card fits (389 - 208 - 41) / 35 = 4 rows.
+        int fewestRows = picker ? 1 : grid ? 2 : 3;
+        int mostRows = grid ? 8 : 12;
+        double reserved = wide ? 8 : picker ? 47 : 41;
+        int fitted = Math.Max(fewestRows, Math.Min(mostRows, (int)((Status.Y - listTop - reserved) / cellHeight)));
         // Grids drop rows the entries cannot fill: 5 entries in 5 columns need 1 row, and 0
         // entries still keep 1.
         int rows = grid ? Math.Min(fitted, 1 + Math.Max(0, entries - 1) / Columns) : fitted;
@@ -91,27 +123,36 @@
         Name = new MenuBounds(left + 42, top + 11, width - 84, 29);
         Device = new MenuBounds(left + 34, top + 42, width - 68, 20);
         Section = new MenuBounds(panelLeft + 4, listTop - 27, panelWidth - 112, 22);
-        Counter = new MenuBounds(left + width - 123, listTop - 27, 57, 22);
-        Previous = new MenuBounds(left + width - 63, listTop - 26, 23, 21);
-        Next = new MenuBounds(left + width - 37, listTop - 26, 23, 21);
+        // The page controls follow the right edge of the list panel. Without a side column this
+        // sum is the right edge of the card.
+        double pagerRight = panelLeft + panelWidth + 18;
+        Counter = new MenuBounds(pagerRight - 123, listTop - 27, 57, 22);
+        Previous = new MenuBounds(pagerRight - 63, listTop - 26, 23, 21);
+        Next = new MenuBounds(pagerRight - 37, listTop - 26, 23, 21);
         List = new MenuBounds(panelLeft, listTop, panelWidth, Capacity / Columns * cellHeight);
-        Preview = new MenuBounds(panelLeft + 4, List.Y + List.Height + 4, panelWidth - 8, 30);
+        // In the side column the preview and the body stay in place however many rows List has.
+        Preview = wide
+            ? new MenuBounds(side.X + 4, side.Y + 8, side.Width - 8, 30)
+            : new MenuBounds(panelLeft + 4, List.Y + List.Height + 4, panelWidth - 8, 30);
         double bodyTop = Preview.Y + Preview.Height + 4;
         // Body takes whatever height remains between the preview strip and 8 pixels above Status,
-        // and is never negative.
-        Body = new MenuBounds(panelLeft + 6, bodyTop, panelWidth - 12, Math.Max(0, (Status.Y - 8) - bodyTop));
-        Details = new MenuBounds(left + 22, top + 94, width - 44, height - 216);
+        // or above the bottom of the side column, and is never negative.
+        double bodyBottom = (wide ? side.Y + side.Height : Status.Y) - 8;
+        Body = new MenuBounds(Preview.X + 2, bodyTop, Preview.Width - 4, Math.Max(0, bodyBottom - bodyTop));
+        // Details keeps a readable line length: 22-pixel margins up to a 760-pixel card, and a
+        // centred 716-pixel block beyond that.
+        double detailsWidth = Math.Min(MaxDetailsWidth, width - 44);
+        Details = new MenuBounds(left + (width - detailsWidth) * 0.5d, top + 94, detailsWidth, height - 216);
     }
 
     internal MenuBounds LoadoutSlot(int index)
     {
         if (index < 0 || index >= LoadoutCapacity) return default(MenuBounds);
-        // Slots fill left to right, then down. A split loadout has several 46-pixel rows, while
-        // the single strip has one 30-pixel row.
+        // Slots fill left to right, then down. A split loadout has several rows of 46 pixels, or
+        // 64 on a wide card, while the single strip has one 30-pixel row.
         double slotWidth = (Loadout.Width - 16) / loadoutColumns;
-        double slotHeight = LoadoutCapacity > loadoutColumns ? 46 : 30;
         return new MenuBounds(Loadout.X + 8 + (index % loadoutColumns) * slotWidth,
-            Loadout.Y + 21 + (index / loadoutColumns) * slotHeight, slotWidth - 3, slotHeight - 2);
+            Loadout.Y + 21 + (index / loadoutColumns) * loadoutSlotHeight, slotWidth - 3, loadoutSlotHeight - 2);
     }
 
     internal MenuBounds Row(int visibleIndex)
@@ -126,9 +167,16 @@
     internal MenuBounds Action(int index)
     {
         // Three or four buttons share the card width, less 36 pixels of margin and 6-pixel gaps,
-        // on a row 73 pixels above the card's bottom.
+        // on a row 73 pixels above the card's bottom. Where that share exceeds 240 pixels, the
+        // buttons stay at 240 and the row is centred.
         double width = (Bounds.Width - 36 - (actions - 1) * 6) / actions;
-        return index < 0 || index >= actions ? default(MenuBounds) : new MenuBounds(Bounds.X + 18 + index * (width + 6),
+        double inset = 18;
+        if (width > MaxActionWidth)
+        {
+            width = MaxActionWidth;
+            inset = (Bounds.Width - actions * width - (actions - 1) * 6) * 0.5d;
+        }
+        return index < 0 || index >= actions ? default(MenuBounds) : new MenuBounds(Bounds.X + inset + index * (width + 6),
             Bounds.Y + Bounds.Height - 73, width, 29);
     }
 }
